The shared confirmation dialog can ask one thing and do another. If it is closed in upload or download mode without a button press, the next opening shows the quit question, yet confirming starts the save transfer. Choosing upload or download before the dialog is shown either fails or has its texts replaced by the quit ones. A late answer to the save check can also overwrite the download question. Texts, layout and the confirmed action should always agree: a choice made before opening is kept, and any closing returns the dialog to quitting.

The dialog keeps its mode in saveNotice, where 0 means quit, 1 upload and 2 download, and ClickButton decides from that number. What the player reads does not come from that number. OnEnable writes title 601 and message 9 unconditionally, while StartUpload and StartDownload write their own texts after setting the mode. Two independent writers are responsible for one fact, and nothing makes them agree.

The worst case is a dialog that goes away without ClickButton running, for instance because something else deactivates it or its parent. The only places that set saveNotice back to 0 are the confirm and cancel branches. After StartUpload the mode is 1, MoreGames is hidden and the message sits at y = -10. If the object is then deactivated and activated again, OnEnable writes 601 and 9 and leaves the mode at 1. The player reads the quit question, presses confirm, and the saveNotice == 1 branch calls UploadNotice. With mode 2 it is DownloadNotice, which is probably worse, since a download presumably replaces local progress.

The second case is order. The Start methods use moreGames, message and title, which OnEnable resolves the first time it runs. Calling StartDownload before the first activation therefore hits a null moreGames. On a later opening the references exist, so the call succeeds and sets mode 2 with texts 26 and 27, but the activation that follows overwrites them with 601 and 9. The mode is still 2, so this is the same mismatch by another route. The comments in the class warn callers about it instead of preventing it.

The third case is the coroutine behind the upload warning. It polls hub.isExistData once per frame and, when the value leaves 0, writes text 28 or 25 into the message. It never looks at the mode. If StartDownload is called on the open dialog while that poll is running, the download question 27 appears first and is then replaced by an upload warning, while confirm would download.

All three share one cause, so I want one remedy: the mode is the only source of truth, and texts and layout are derived from it in a single method. OnEnable calls that method instead of writing the quit texts itself. The Start methods set the mode and call the same method only if the dialog is already open. If it is not open, they leave the mode for OnEnable to pick up, which makes the order of activation and choice irrelevant.

Resetting the mode at the top of OnEnable is the obvious smaller fix, and I reject it. It would cure the stale reopening, but it would also erase a choice made just before activation, so the ordering rule would stay. Resetting in OnDisable separates the two situations properly. A mode left over from the last showing is cleared when that showing ends, while a mode chosen since then survives until the next one begins.

To know whether the dialog is open I use a private flag set in OnEnable once the references are resolved and cleared in OnDisable. It answers exactly the question the Start methods have, namely whether the labels can be written right now. It also means StartCoroutine is never called on an inactive object, because an upload chosen early begins its check from OnEnable.

I leave MoreGames and the message position alone in OnDisable. Toggling a child while its parent is being deactivated is a fragile thing to do in Unity, and nobody sees the result anyway. OnEnable applies the layout of the current mode instead, so a quit prompt that follows an interrupted upload gets MoreGames back and its message at y = -27. That is the same position the confirm and cancel branches already restore. The very first quit opening now sets it too; the scene probably stores the label there already, but that is worth checking.

Taking the first case with values: StartUpload, deactivation, activation, confirm. Today that gives mode 1, texts 601 and 9, MoreGames hidden, y = -10, and then an upload. With the new behaviour OnDisable puts the mode back to quit, OnEnable shows 601 and 9 with MoreGames visible at y = -27, and confirm reaches Application.Quit. For the second, StartDownload on a closed dialog followed by activation today ends in an exception or in texts 601 and 9 with mode 2. Afterwards it shows 26 and 27 at y = -10, and confirm calls DownloadNotice.

The usual sequence has to stay as it is. The settings panel reaches the dialog through QuitNotice and calls StartDownload with no arguments, so both public methods keep their names and signatures. When the dialog is already active, OnEnable shows the quit texts first and the Start call replaces them at once, just as now. In the save branches of ClickButton I keep the order of calls to the settings panel and to cUIPanel, as well as the explicit return to quit mode. Deactivating the object now clears the mode a little earlier, but by then the branch has already been chosen.

With the mode used in more places, the bare numbers 0, 1 and 2 become harder to follow, so I give them a small private enum and keep the field name. The layout also moves to one helper, because the pair of MoreGames visibility and message position is currently repeated in every branch that enters or leaves a save mode. The new rule needs that pair in a further place, and another copy would invite the same drift this work is meant to remove.

For the coroutine, checking the mode after each yielded frame is enough. If it is no longer upload, the routine ends without touching the message. Deactivating the game object already stops its coroutines, so only a switch on an open dialog needs this. Switching to download and back to upload within one frame could leave two polls alive, but both would write the same warning, so I don't track handles for it.

Two things I deliberately leave. Confirming an upload while the message is still empty remains possible: blocking it would leave the player stuck if the check never answers, and that is a separate decision. The download title is also still looked up with the message label's object instead of the title's. It looks odd, but I don't know what that argument influences, so the lookup keeps its present form.

Tests should pin the agreement between what is shown and what is done. The useful cases are an upload interrupted by deactivation and reopened as a quit prompt, including MoreGames and y = -27; StartDownload and StartUpload called before activation, the very first one included; and StartDownload issued while the save check still reads 0, after which a later answer of 1 must leave the download question alone. The normal order, activation first and then StartDownload, should be checked alongside them, with confirm and cancel both leaving the next opening in quit mode.

@@ -1,9 +1,9 @@
 /*
- * Runs one dialog for three confirmations, chosen by saveNotice: quitting the app (0), uploading
- * save data (1) and downloading it (2). OnEnable fills the quit texts. StartUpload and
- * StartDownload switch the mode, hide MoreGames, raise the message and set their own texts, so
- * they must be called after activation or OnEnable overwrites those texts. ClickButton acts on the
- * current mode, restores the quit layout and resets the mode to 0.
+ * Runs one dialog for three confirmations, chosen by saveNotice: quitting the app, uploading
+ * save data and downloading it. ShowNotice derives texts and layout from that mode; OnEnable
+ * calls it on every opening, and StartUpload and StartDownload call it if the dialog is already
+ * open, so they may come before or after activation. ClickButton acts on the current mode.
+ * Closing the dialog in any way returns the mode to quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +19,16 @@
 	
 	private Vector3 yesButtonOrinalPos = Vector3.zero;
 	
-	private int saveNotice = 0;
-	//0 quit
-	//1 upload
-	// 2 download
+	private enum NoticeMode { QUIT, UPLOAD, DOWNLOAD }
+	private NoticeMode saveNotice = NoticeMode.QUIT;
+	
+	// True from OnEnable to OnDisable, while the labels are resolved and on screen.
+	private bool isOpen = false;
 	
 	private void OnEnable()
 	{
-		// These references are resolved once here and also used by StartUpload and StartDownload,
-		// so the dialog must have been enabled before either one is called.
+		// These references are resolved once here. A mode chosen before the first opening waits in
+		// saveNotice until ShowNotice can use them.
 		if(cUIPanel == null)
 		{
 			cUIPanel = GameObject.Find("ControlUIPanels").GetComponent<ControlUIPanel>();
@@ -42,31 +43,69 @@
 		GameContext _context = GameContext.GetInstance;
 			
 		
-		title.text = _context.UIText.GetText(title.gameObject, UITextData.LIST.MAINMENU, 601);
-		message.text = _context.UIText.GetText(message.gameObject, UITextData.LIST.POPUP , 9);
+		isOpen = true;
+		ShowNotice();
 		yesButton.text = _context.UIText.GetText(yesButton.gameObject, UITextData.LIST.COMMON,1);
 		noButton.text = _context.UIText.GetText(noButton.gameObject, UITextData.LIST.COMMON,2);
 	}
 
 	
 
+	private void OnDisable()
+	{
+		// However the dialog was closed, the next opening defaults to the quit prompt.
+		isOpen = false;
+		saveNotice = NoticeMode.QUIT;
+	}
+	
+	// Puts the texts and the layout of the current mode on screen.
+	private void ShowNotice()
+	{
+		SetLayout(saveNotice);
+		
+		GameContext _context = GameContext.GetInstance;
+		switch (saveNotice)
+		{
+		case NoticeMode.QUIT:
+			title.text = _context.UIText.GetText(title.gameObject, UITextData.LIST.MAINMENU, 601);
+			message.text = _context.UIText.GetText(message.gameObject, UITextData.LIST.POPUP , 9);
+			break;
+		case NoticeMode.UPLOAD:
+			title.text = _context.UIText.GetText(title.gameObject, UITextData.LIST.POPUP , 24);
+			// The message starts empty and the coroutine fills it in once the save-existence
+			// check answers.
+			message.text = string.Empty;
+			StartCoroutine(WarningDataUploadMasseage());
+			break;
+		case NoticeMode.DOWNLOAD:
+			title.text = _context.UIText.GetText(message.gameObject, UITextData.LIST.POPUP , 26);
+			message.text = _context.UIText.GetText(message.gameObject, UITextData.LIST.POPUP , 27);
+			break;
+		}
+	}
+	
+	// Only the quit prompt shows MoreGames; the save modes hide it and raise the message.
+	private void SetLayout(NoticeMode mode)
+	{
+		bool isQuit = mode == NoticeMode.QUIT;
+		moreGames.SetActive(isQuit);
+		message.transform.localPosition = new Vector3(0.5f, isQuit ? -27 : -10, 0);
+	}
+
 	private void ClickButton(GameObject btn)
 	{
 		switch (btn.name)
 		{
 		case "QuitConfirm":
-			// Mode 0 quits the application.
-			if(saveNotice == 0)
+			if(saveNotice == NoticeMode.QUIT)
 			{
 				Application.Quit();
 			}
-			else if(saveNotice == 1)
+			else if(saveNotice == NoticeMode.UPLOAD)
 			{
 				//upload here
-				moreGames.SetActive(true);
-				// Leaving a save mode puts the message back at y = -27 and shows MoreGames,
-				// undoing the -10 layout the Start methods set.
-				message.transform.localPosition = new Vector3(0.5f,-27,0);
+				// Leaving a save mode puts the quit layout back.
+				SetLayout(NoticeMode.QUIT);
 			
 				// The settings panel carries out the upload; this dialog only hides itself and
 				// restores the back button.
@@ -75,10 +114,9 @@
 				
 				cUIPanel.MoveInBackBtn();
 			}
-			else if(saveNotice == 2)
+			else if(saveNotice == NoticeMode.DOWNLOAD)
 			{
-				moreGames.SetActive(true);
-				message.transform.localPosition = new Vector3(0.5f,-27,0);
+				SetLayout(NoticeMode.QUIT);
 			
 				GameObject.Find("SettingPanel").GetComponent<SettingPanel>().DownloadNotice();
 				gameObject.SetActive(false);
@@ -87,25 +125,24 @@
 				cUIPanel.MoveInBackBtn();
 			}
 			// Resetting after every confirm makes a later opening default to the quit prompt.
-			saveNotice = 0;
+			saveNotice = NoticeMode.QUIT;
 			break;
 		case "QuitCancel":
 			// In quit mode, cancel closes the quit notice and releases the button lock; in a save
 			// mode it returns to the settings screen instead.
-			if(saveNotice == 0)
+			if(saveNotice == NoticeMode.QUIT)
 			{
 				cUIPanel.DePopQuitNotice();
 				GameContext.GetInstance.UIButtonController.SetButtonEnabled(true,false,1);	
 			}
 			else
 			{
-				moreGames.SetActive(true);
-				message.transform.localPosition = new Vector3(0.5f,-27,0);
+				SetLayout(NoticeMode.QUIT);
 
 				cUIPanel.SetSceneState(ControlUIPanel.SceneState.SETTING, true);
 				gameObject.SetActive(false);
 				GameObject.Find("SettingPanel").GetComponent<SettingPanel>().DepopNotice();
-				saveNotice = 0;
+				saveNotice = NoticeMode.QUIT;
 				cUIPanel.MoveInBackBtn();
 				GameContext.GetInstance.UIButtonController.SetButtonEnabled(true,false,1);	
 			}
@@ -120,16 +157,10 @@
 	
 	public void StartUpload()
 	{
-		moreGames.SetActive(false);
-		message.transform.localPosition = new Vector3(0.5f,-10,0);
-		
-		saveNotice = 1;
-		GameContext _context = GameContext.GetInstance;
-		title.text = _context.UIText.GetText(title.gameObject, UITextData.LIST.POPUP , 24);
-		message.text = string.Empty;
-		// The message starts empty and the coroutine fills it in once the save-existence check
-		// answers.
-		StartCoroutine(WarningDataUploadMasseage());
+		saveNotice = NoticeMode.UPLOAD;
+		// A closed dialog shows the mode when OnEnable runs.
+		if(isOpen)
+			ShowNotice();
 	}
 	
 	private IEnumerator WarningDataUploadMasseage()
@@ -139,7 +170,12 @@
 		// Polls once per frame while isExistData is 0; then 1 selects text 28 and any other
 		// non-zero value selects text 25.
 		while(hub.isExistData == 0)
+		{
 			yield return 0;
+			// The dialog has moved on to another question, so the message is no longer ours.
+			if(saveNotice != NoticeMode.UPLOAD)
+				yield break;
+		}
 		
 		GameContext gc = GameContext.GetInstance;
 		
@@ -155,13 +191,9 @@
 	
 	public void StartDownload()
 	{
-		moreGames.SetActive(false);
-		message.transform.localPosition = new Vector3(0.5f,-10,0);
-		
-		saveNotice = 2;
-		GameContext _context = GameContext.GetInstance;
-		title.text = _context.UIText.GetText(message.gameObject, UITextData.LIST.POPUP , 26);
-		message.text = _context.UIText.GetText(message.gameObject, UITextData.LIST.POPUP , 27);
+		saveNotice = NoticeMode.DOWNLOAD;
+		if(isOpen)
+			ShowNotice();
 	}
     
 }
